When an exam and school are already linked, saving the pair through SaveForSinavIdOkulId silently discards the key that was passed in, so the caller may go on holding a key that no row has. The caller should receive the key the link is really stored under, whether it is new or already existed.

SaveForSinavIdOkulId inserts a row only when no row in SNV_SinavOkullari has the same SinavID and OkulID. The method is void and the SQL text ends right after the insert block, so the case where the pair exists produces no signal at all. A caller that generated a fresh Guid for sinavOkulId cannot tell whether that Guid is now a key in the table or was ignored, and anything it later attaches to that Guid would point at nothing.

I want the method to return the key of the link. The comment above the ID parameter already describes it as IN - OUT, so the SQL can use it to carry the answer. I add an ELSE branch that assigns the existing row's SinavOkulID to @SinavOkulID, and after ExecNonQuery I read the parameter back with GetParameterValue. Returning a bool for inserted or not would be smaller, but the caller would then need a second query to find the real key. A Guid return type fits the Guid arguments better than a string would.

Suppose the pair is already stored under key A and the method is called with key B. Today nothing is written and nothing comes back. With the new lines nothing is written either, but the call returns A. If the pair is missing and the call passes C, the row is inserted under C both before and after, and the new version returns C because the insert branch never assigns the parameter. If several rows already share one pair, the assignment yields one of their keys, with no promise about which.

SinavOkullariBLL calls this method as a plain statement, so it still compiles and can ignore the result, although assemblies built against the void signature need rebuilding. The summary says the caller is not told, which stops being true, so I reword it. I still have to check that ExecNonQuery leaves the output value on the command, with and without a transaction. A test should save one pair twice with different keys, expect the first key from both calls, and find a single row.

@@ -161,10 +161,11 @@
    
         /// <summary>
         /// Inserts a link only when no row already has this SinavID and OkulID. If the pair already
-        /// exists, nothing is written, the passed sinavOkulId is dropped and the caller is not
-        /// told. When transaction is left as null, the default applies.
-        /// </summary>
-        public void SaveForSinavIdOkulId(Guid sinavOkulId, Guid sinavId, Guid okulId, DbTransaction transaction = null) {
+        /// exists, nothing is written and the passed sinavOkulId is dropped in favour of the stored
+        /// key. When transaction is left as null, the default applies.
+        /// </summary>
+        /// <returns>SinavOkulID under which the pair is stored, new or already existing</returns>
+        public Guid SaveForSinavIdOkulId(Guid sinavOkulId, Guid sinavId, Guid okulId, DbTransaction transaction = null) {
             // Building the command for procedure to Save Change
             StringBuilder strBuilder = new StringBuilder();
             // The existence test looks only at SinavID and OkulID, not SinavOkulID, so a pair
@@ -175,6 +176,12 @@
             strBuilder.AppendLine(" INSERT INTO SNV_SinavOkullari(SinavOkulID,SinavID,OkulID) ");
             strBuilder.AppendLine(" VALUES (@SinavOkulID,@SinavID,@OkulID) ");
             strBuilder.AppendLine("END ");
+            // An existing pair hands its own key back through the in-out parameter.
+            strBuilder.AppendLine("ELSE ");
+            strBuilder.AppendLine("BEGIN ");
+            strBuilder.AppendLine(" SELECT @SinavOkulID = SinavOkulID FROM SNV_SinavOkullari ");
+            strBuilder.AppendLine(" WHERE SinavID = @SinavID AND OkulID = @OkulID ");
+            strBuilder.AppendLine("END ");
             // The values are bound as parameters instead of being joined into the text.
             DbCommand saveCommand = GetSqlStringCommand(strBuilder.ToString());
             // Adding a parameter to command for ID , IN - OUT parameter
@@ -186,6 +193,8 @@
 
             // Executing procedure to Save and Return procedure result
             ExecNonQuery(saveCommand, transaction);
+            // Still the passed key after an insert, otherwise the key of the existing row
+            return new Guid(GetParameterValue(saveCommand, FIELD_SINAVOKULID).ToString());
         }
 
         /// <summary>
